Guide progress can only be polled today. A screen that depends on a guide has to keep re-reading its state, and nothing tells it when progress moves, either because the game advanced a guide or because fresh data came from the server.

Let interested code hear about every real change, with the guide's name and its states before and after, in the order the changes happened, even if a listener moves another guide. Listeners need a public name for the guide behind SkillsGuide. A load that fails partway should leave existing progress intact. Server traffic stays as it is.

The class holds guide progress in a private map, and there are exactly two ways that map moves: SetGuideState stores one entry and sends update_guide_data, and ParseData swaps in everything from a dictionary. Neither tells anyone. Code that wants to react to progress has to compare states at moments of its own choosing, and the game does read guide states from many places, such as battle menus and the guide manager. The need comes from here, because only this class sees both the old and the new value.

The natural tool is a C# event carrying the guide name, the old state and the new state. I use one event on the raw int map and do not add a separate typed one for each enum. The map is keyed by string and most guides have no enum at all, so a typed event would serve only MainGuide and SkillsGuide. A listener on either of those can cast, as the properties already do. A named delegate type reads better than a generic one here, since two adjacent ints are easy to swap when the parameters have no names.

That choice exposes a small gap. SkillsGuide stores its value under the literal "StartSkillsGuide", written out several times in the property, and the class has no constant for it. Worse, there is a skillGuideName constant with a different value, "skill_guide", which a listener would probably reach for and then never match. So the name needs a public constant, and the property should use it. The setter also has an if with an empty body whose only work is a read, so it can go without changing what the setter does.

The definition of a change matters more than the mechanism. A name that was never set reads as 0, so the honest comparison is between what GetGuideState returns before and after, not between map contents. Setting a never-seen guide to 0 is the telling case. At present it stores an entry and sends the command, and both have to continue because the server side may depend on them. The guide still reads 0, though, so listeners should hear nothing.

SetGuideState therefore takes the old state through GetGuideState first. It returns early only when the name is present and already holds the value, which is the same condition as the nested checks it replaces. Otherwise it assigns through the dictionary indexer, which covers both the new name and the existing one. With main_guide at 2, setting 3 today stores 3 and sends one command. Under the new code it stores 3, sends the same command, and then announces main_guide from 2 to 3. Setting 3 again does nothing in either version.

Loading is the harder half. ParseData clears the map before reading the dictionary, so by the time the new values are known the old ones are gone and there is nothing to compare with. The fix is to read into a separate map, compare the two, and only then make the new one current. Names in the loaded map are compared with their present reading, and names that exist only in the present map go to 0, which is what they already read as after a load that omits them.

Take a map with main_guide at 7 and chest_guide at 1, and a load of main_guide 8.0 and chat 1.0. Afterwards main_guide reads 8, chat reads 1 and chest_guide reads 0, today and with the new code alike. What differs is that listeners now hear three changes: main_guide from 7 to 8, chat from 0 to 1, and chest_guide from 1 to 0. A guide that loads with the value it already had produces no call.

Reading into a separate map also repairs a weakness in the present order of work. The cast only accepts a boxed double, so a boxed int in the dictionary throws. Today that happens after the clear, leaving the map empty or partly filled, and every guide not yet reached reads as NotStarted. With the new order the same exception reaches the caller, but the old map is still in place and no change has been queued. That matters more once others listen, because a half-finished load would otherwise be a change nobody is told about.

The other trap is a listener that sets a guide itself, which is quite likely in a tutorial flow where finishing one step starts another. If ParseData raised events while walking a map, a write from a listener would alter the collection being enumerated and throw. If each change were announced directly from inside the previous announcement, later subscribers would hear the second change before the first, and a load could report a value that a listener had already replaced.

A queue solves both. Changes are recorded as the map moves, and one loop hands them out. A nested SetGuideState still stores and sends at once, but its call to announce returns immediately because the outer loop is running, and that loop picks up the queued change afterwards. The price is that during a callback the map may already be ahead of the newState argument. That is acceptable, since a further notification is on its way and the last one received for a guide agrees with the map.

In SetGuideState I queue the change as soon as it is stored but announce it only after the server command has been issued. Queueing early keeps the order right even if the server call were to touch guides synchronously, which I have not established either way. Announcing late means the command for the outer change goes out before any command a listener triggers, so the server receives them in the order in which the game made them.

A listener that throws needs a thought as well. The exception travels to whoever set or loaded the guide, which I prefer to swallowing it here. The running flag is reset in a finally block, because otherwise one bad listener would silence every later announcement. Changes still waiting stay in the queue and go out ahead of the next one, so they arrive late but in order. With no subscribers the queue simply drains and nothing else is observable.

The MainGuide setter keeps its logic. Its statistics and timing events fire before SetGuideState, so listeners hear about the main guide after those have gone out. I do not move that analytics work onto the new event, tempting as it is: loads would then count as progress and send statistics for steps the player finished long ago. Only the comment there needs to mention the announcement. Listeners, by contrast, do hear loads, because a screen showing guide state is just as stale after one.

Tests should pin down the definition of a change and the ordering. One sets a guide twice to the same value and expects one call; one sets an unknown guide to 0 and expects none. One loads over existing data and checks the changed, new, missing and equal cases, without relying on order within a load, since that follows dictionary enumeration. One has a first listener set a second guide and checks that a second listener hears the two in the order they were made. The last loads a boxed int, expects the exception, and finds the earlier progress still readable.

@@ -3,7 +3,8 @@
  * whole map from a dictionary of boxed doubles, and SetGuideState changes one entry and reports it
  * through the update_guide_data server command. Names never set read as 0, which both enums use
  * for NotStarted. MainGuide and SkillsGuide wrap fixed entries as enums, and MainGuide also sends
- * statistics and timing events when its value changes.
+ * statistics and timing events when its value changes. GuideStateChanged tells listeners about
+ * every change in what a guide reads as, whether it was set or loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public class Guides
 {
 	private Dictionary<string, int> guideData = new Dictionary<string, int>();
+
+	// Changes wait here until they are announced, so that listeners hear them in the order they
+	// were made even when a listener sets another guide.
+	private Queue<GuideChange> pendingChanges = new Queue<GuideChange>();
+	private bool isAnnouncing = false;
+
+	private struct GuideChange
+	{
+		public string guideName;
+		public int oldState;
+		public int newState;
+	}
 
 	public enum MainState
 	{
@@ -40,6 +53,15 @@
 		SkillEquipped,
 		Ended
 	}
+
+	public delegate void GuideStateHandler(string guideName, int oldState, int newState);
+
+	/// <summary>
+	/// Raised after a guide starts to read as a different value, through SetGuideState or
+	/// ParseData. A name that is not set counts as 0. For mainGuideName the states are MainState
+	/// values, and for startSkillsGuideName they are SkillState values.
+	/// </summary>
+	public event GuideStateHandler GuideStateChanged;
 
 	public const string mainGuideName = "main_guide";
 	public const string chestGuideName = "chest_guide";
@@ -57,6 +79,9 @@
 	public const string isGameRated = "is_game_rated";
 	public const string clanGuideName = "clan_guide";
 
+	// The entry behind SkillsGuide. It is not the same entry as skillGuideName.
+	public const string startSkillsGuideName = "StartSkillsGuide";
+
 	public bool IsGuideStateEqual(string guideName, int guideState)
 	{
 		// A name that was never set reads as 0, as in GetGuideState.
@@ -65,14 +90,31 @@
 
 	public void ParseData(IDictionary guideDictionary)
 	{
-		// Clearing first means guides missing from the dictionary read as 0 afterwards. Values
-		// must be boxed doubles, and no server update is sent.
-		guideData.Clear();
+		// Values must be boxed doubles. Reading them all into a new map first means a bad value
+		// throws with the old progress still in place. Guides missing from the dictionary read as
+		// 0 afterwards, and no server update is sent.
+		Dictionary<string, int> loadedData = new Dictionary<string, int>();
 
 		foreach (object key in guideDictionary.Keys)
 		{
-			guideData.Add((string)key, (int)((double)guideDictionary[key]));
-		}
+			loadedData.Add((string)key, (int)((double)guideDictionary[key]));
+		}
+
+		foreach (string guideName in loadedData.Keys)
+		{
+			QueueChange(guideName, GetGuideState(guideName), loadedData[guideName]);
+		}
+
+		foreach (string guideName in guideData.Keys)
+		{
+			if (!loadedData.ContainsKey(guideName))
+			{
+				QueueChange(guideName, guideData[guideName], 0);
+			}
+		}
+
+		guideData = loadedData;
+		AnnounceChanges();
 	}
 
 	public int this[string guideName]
@@ -94,23 +136,17 @@
 
 	public void SetGuideState(string guideName, int guideState)
 	{
+		int oldState = GetGuideState(guideName);
+
 		// Setting the value a name already has returns early without a server call. A new name, or
-		// a changed value, is stored and then sent.
-		if (guideData.ContainsKey(guideName))
-		{
-			if (guideData[guideName] == guideState)
-			{
-				return;
-			}
-			else
-			{
-				guideData[guideName] = guideState;
-			}
-		}
-		else
-		{
-			guideData.Add(guideName, guideState);
-		}
+		// a changed value, is stored, then sent, and then announced to listeners.
+		if (guideData.ContainsKey(guideName) && oldState == guideState)
+		{
+			return;
+		}
+
+		guideData[guideName] = guideState;
+		QueueChange(guideName, oldState, guideState);
 
 		ServerOperations.CallUniversallCommand("update_guide_data", new string[] {
 			"guide_name",
@@ -122,6 +158,47 @@
 			
 			(string serverResponse) => {
 			});
+
+		AnnounceChanges();
+	}
+
+	private void QueueChange(string guideName, int oldState, int newState)
+	{
+		// A new name stored as 0 still reads as it did before, so there is nothing to announce.
+		if (oldState != newState)
+		{
+			pendingChanges.Enqueue(new GuideChange { guideName = guideName, oldState = oldState, newState = newState });
+		}
+	}
+
+	private void AnnounceChanges()
+	{
+		// A listener that sets a guide comes back here. Its change is already queued, and the
+		// loop that called the listener reaches it next.
+		if (isAnnouncing)
+		{
+			return;
+		}
+
+		isAnnouncing = true;
+
+		try
+		{
+			while (pendingChanges.Count > 0)
+			{
+				GuideChange change = pendingChanges.Dequeue();
+
+				if (GuideStateChanged != null)
+				{
+					GuideStateChanged(change.guideName, change.oldState, change.newState);
+				}
+			}
+		}
+		finally
+		{
+			// If a listener throws, the changes still queued go out ahead of the next one.
+			isAnnouncing = false;
+		}
 	}
 
 	public MainState MainGuide
@@ -131,7 +208,7 @@
 		set
 		{
 			// Statistics and timing events fire only when the value changes. SetGuideState then
-			// stores the value and reports it.
+			// stores the value, reports it and announces the change to listeners.
 			if ((int)value != GetGuideState(mainGuideName))
 			{
 				ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.GuideMain, (int)value);
@@ -154,15 +231,8 @@
 
 	public SkillState SkillsGuide
 	{
-		get { return (SkillState)GetGuideState("StartSkillsGuide"); }
-
-		set
-		{
-			if ((int)value != GetGuideState("StartSkillsGuide"))
-			{
-			}
-
-			SetGuideState("StartSkillsGuide", (int)value);
-		}
+		get { return (SkillState)GetGuideState(startSkillsGuideName); }
+
+		set { SetGuideState(startSkillsGuideName, (int)value); }
 	}
 }
